Code that depends on the cut-off band as a whole, meaning the lower and upper cut-off together, can only listen to the two separate cut-off events. While another settings object is being copied in, the first of these arrives when only the lower value has been taken over, so a listener can work with a band that neither object ever held, even an inverted one.

Offer a single notification for the band. It should follow any change to one cut-off, and come at most once per copy, when both values are in place. The existing events must stay as they are.

The two cut-offs describe one thing, a band, but the class reports them only as two independent integers. LowerCutOffChanged and UpperCutOffChanged each carry their own new value. A listener that needs the band therefore subscribes to both and reads the other property when either fires. That works for a single assignment, but it goes wrong in Initialize, which assigns LowerCutOff first and UpperCutOff second through the public setters.

Take an instance holding 1000 and 2000 that copies one holding 5000 and 8000. All four numbers lie inside the bounds the setters pass to CheckRange, 1000 to 6000 for the lower and 2000 to 8000 for the upper. Today LowerCutOffChanged fires with 5000 while UpperCutOff still returns 2000, so a listener that reads both gets a band running from 5000 to 2000. UpperCutOffChanged then fires with 8000 and the listener has to recompute. The final state is right, but the first computation ran on a pair that belongs to neither object.

What I want is one more event, CutOffRangeChanged, that speaks for the pair. In the same example the two existing events still fire with 5000 and 8000 in that order, and afterwards CutOffRangeChanged fires once, when the properties return 5000 and 8000. If the source holds 1000 and 8000 instead, only the upper value differs, and the new event still fires once. If both cut-offs already match, it does not fire at all.

Swapping the assignment order in Initialize would not solve this. Going from 5000 and 8000 down to 1000 and 2000 with the upper value first gives 5000 and 2000 halfway, so the inversion merely moves to the opposite direction. Writing both fields before raising anything would settle the pair, but it would bypass the setters and their range checks, or force me to duplicate them, and it would change what handlers of the existing events see during a copy. Existing subscribers may rely on the present order, so I leave those events alone and add the combined one beside them.

Each cut-off setter calls a small private method straight after its own event, so a lone assignment that changes a cut-off produces the specific event and then the band event. Initialize sets a flag while it copies the two values, which keeps that method quiet, then compares the fields with the values it remembered beforehand and raises the event if either moved. The flag is cleared in a finally block, because a subscriber to one of the existing events can throw and the instance must not stay silent afterwards. In that case the exception propagates and no band event follows, just as a throwing handler in a plain setter would prevent it.

The event uses the plain EventHandler with EventArgs.Empty. The EventArgs<int> used by the other events holds a single integer here, and a band has two. Since the event fires only after the fields are written, the handler can read both properties from the sender, and no new argument type is needed.

There is a limit worth being clear about. Code that assigns LowerCutOff and then UpperCutOff itself still gets two band events, and the first can describe a halfway pair; only Initialize knows that the two assignments belong together. I also do not reject an inverted pair, since that would turn assignments that are accepted now into failures. The converter in this program tests for RemMeasurementFeedBack as a type and turns it into a string, and an extra event does not affect that. Saved XML should not change either, because I add no public property, only an event and private members.

A test should subscribe to all three cut-off events and record the pair seen in each. Copying 5000 and 8000 over 1000 and 2000 should give one band event, last, with the pair 5000 and 8000. Further cases are a copy with equal cut-offs giving none, a copy changing just one cut-off giving one, and a direct assignment giving one after the specific event. The last case is a LowerCutOffChanged handler that throws during a copy: a later direct change must still raise the band event.

@@ -5,6 +5,8 @@
  * another instance through the public setters, so copied values pass through the same checks and
  * events. The DefaultValue attributes reuse the constants the fields start with, so settings left
  * at their defaults can be omitted from XML and still read back with the same values.
+ * CutOffRangeChanged additionally reports changes to the two cut-offs as a pair; Initialize holds
+ * it back until both cut-offs have been copied.
  */
 namespace BriteMex.Plugin.Rem.Data.Configuration
 {
@@ -52,6 +54,16 @@
         public event EventHandler<EventArgs<int>> LowerCutOffChanged;
         public event EventHandler<EventArgs<int>> UpperCutOffChanged;
 
+        /// <summary>
+        /// Raised after LowerCutOff or UpperCutOff has changed, following that property's own event.
+        /// Initialize raises it at most once, when both cut-offs hold their copied values. It carries
+        /// no value; handlers read LowerCutOff and UpperCutOff.
+        /// </summary>
+        public event EventHandler CutOffRangeChanged;
+
+        // True while Initialize copies the two cut-offs; holds back CutOffRangeChanged.
+        bool copyingCutOffs = false;
+
         // c'tor
         public RemMeasurementFeedBack()
         {
@@ -66,8 +78,30 @@
         {
             PeakLevel = initialObject.PeakLevel;
             PeakWidth = initialObject.PeakWidth;
-            LowerCutOff = initialObject.LowerCutOff;
-            UpperCutOff = initialObject.UpperCutOff;
+
+            // Between the two assignments the cut-offs may form a pair that neither object ever
+            // held, so the change of the pair is reported only after both have been copied.
+            int previousLowerCutOff = lowerCutOff;
+            int previousUpperCutOff = upperCutOff;
+            copyingCutOffs = true;
+            try
+            {
+                LowerCutOff = initialObject.LowerCutOff;
+                UpperCutOff = initialObject.UpperCutOff;
+            }
+            finally
+            {
+                copyingCutOffs = false;
+            }
+
+            if (lowerCutOff != previousLowerCutOff || upperCutOff != previousUpperCutOff)
+                RaiseCutOffRangeChanged();
+        }
+
+        void RaiseCutOffRangeChanged()
+        {
+            if (!copyingCutOffs && CutOffRangeChanged != null)
+                CutOffRangeChanged(this, EventArgs.Empty);
         }
 
         [GlobalizedProperty("PeakLevel", Table = "BriteMex.Plugin.Rem.Data.Configuration.MeasurementOptions"),
@@ -138,6 +172,7 @@
                     lowerCutOff = value;
                     if (LowerCutOffChanged != null)
                         LowerCutOffChanged(this, new EventArgs<int>(value));
+                    RaiseCutOffRangeChanged();
                 }
             }
         }
@@ -160,6 +195,7 @@
                     upperCutOff = value;
                     if (UpperCutOffChanged != null)
                         UpperCutOffChanged(this, new EventArgs<int>(value));
+                    RaiseCutOffRangeChanged();
                 }
             }
         }
